In the attribute buff collection, the rule for whether an attribute has any buff is spelled out separately in every Buff overload. The step that feeds a buff into its attribute's buffer and marks the attribute as active is also repeated wherever buffs are appended or replayed. Placing a Set buff relies on a loop counter that is compared with the list size after the list may already have grown, which is hard to follow. Please simplify this so each rule lives in one place. List order, buffed values and everything callers see must stay exactly the same.

The collection keeps three things in agreement: the ordered list mAllBuffs, one buffer per attribute in mBuffers, and one bit per attribute in mActiveBuffFlags. The logic is sound as far as I can tell, but the knowledge of how these three relate is scattered. The Buff overloads each carry the same mask expression, and the pair of statements that adds to a buffer and then sets the bit is written out three times: in the Set branch of Add, in its default branch, and inside RebuildAttributeBuffer. A future change to how the active attributes are tracked has to find all of them, and missing one leaves a buffer filled that Buff never consults.

The Set branch is the hardest part to read. The loop looks for the first buff whose mode is neither Set nor SetAndHold, inserts there and breaks. Afterwards the code compares i with mAllBuffs.Count to learn whether it inserted anything. That comparison happens after a possible insertion, so it only works because inserting makes Count larger and therefore keeps i below it. It is correct, but a reader has to prove that before trusting it, and the search, the mutation and the decision are all tangled together.

I separate the search from the mutation. FindIndex on the list, with the same mode condition as a predicate, answers the one question the loop really asks, and its negative result says directly that no additive buff exists. Insertion and rebuild then sit together in one branch, and the append sits in the other. The predicate captures nothing, so it needs no state from the call. It also ignores the attribute ID, exactly as the loop does: a Set for one attribute is still placed before an additive buff that belongs to another attribute.

For the repeated pair I introduce a small private method, AddToBuffer, which adds the buff to its buffer and then sets the bit. Keeping that order matters: if the ID is beyond the end of mBuffers, indexing the array throws before the bit is touched, which is what happens today. The list is also still appended to before the buffer is reached, so a failing append leaves the same state behind as now. The replay loop can use the same method, because it only passes buffs whose AttributeID equals the requested one, so the index and the mask come out identical.

For the read side I use a private IsBuffed, and the overloads return the base value when it is false. I considered merging the overloads themselves into something generic, but each hands its own value type to the buffer's Buff, and the public signatures have to stay because BuffedAttributesBase calls Buff with a value and an ID. A shared test removes the duplicated rule without disturbing any of that. The mask arithmetic itself is unchanged, including how the shift behaves for IDs of 32 or more.

Take a list holding only Add 3 on attribute 2, and then a Set 5 for the same attribute. Today the loop stops with i at 0, inserts the Set there, and Count becomes 2; since 0 differs from 2, the buffer is rebuilt from Set 5 followed by Add 3, which the comment says gives 8 whatever the base. With the new code FindIndex returns 0, the Set is inserted at 0, and the same rebuild runs over the same order, so the answer is still 8.

Now take a list holding just one Set on attribute 2, followed by another Set on it. Today the loop runs off the end with i at 1, equal to Count, so the buff is appended, handed to the buffer and the bit with value 4 is set. With the new code FindIndex returns -1, and the else branch performs the same append and the same buffer update. With only that bit set, a query for attribute 2 goes to the buffer, while a query for attribute 1 masks with 2, gets zero and returns the base value, both before and after.

I could go further and always insert and rebuild for a Set, dropping the append branch altogether. The existing comment claims the two routes give the same result, but that depends on how AttributeBuffer treats a fresh buffer compared with a cleared one, which would have to be checked. Keeping the direct append avoids both that question and a needless replay.

RebuildAttributeBuffer currently only ever sets the bit and never clears it, and I leave that contract alone. Whoever removes the last buff of an attribute must still clear the bit beforehand; moving the clearing into the rebuild would alter the state left behind when an invalid ID throws, for little gain. Inside the method, the local mask and the stray nested block around the ID check have no purpose left once AddToBuffer does the work, so both go.

Tests should pin the order of AllBuffs as well as the numbers, because BuffedAttributesBase hands that list on to its own callers. Useful cases are a Set added to an empty list, after only other Sets, before an existing additive buff on the same attribute, and before one on a different attribute. Each should check the list order and the value from Buff, and one should confirm that an attribute with no buffs returns its base value through the integer, Fixed64 and bool overloads alike.

@@ -32,7 +32,7 @@
         {
             // Example: with an Add 10 and an AddPercent 25 on this ID, a base of 200 yields 200 +
             // 10 + 50 = 260.
-            if ((mActiveBuffFlags & (1u << attributeID)) == 0)
+            if (!IsBuffed(attributeID))
                 return baseValue;
 
             return mBuffers[attributeID].Buff(baseValue);
@@ -40,7 +40,7 @@
 
         public Fixed64 Buff(Fixed64 baseValue, ushort attributeID)
         {
-            if ((mActiveBuffFlags & (1u << attributeID)) == 0)
+            if (!IsBuffed(attributeID))
                 return baseValue;
 
             return mBuffers[attributeID].Buff(baseValue);
@@ -48,7 +48,7 @@
 
         public bool Buff(bool baseValue, ushort attributeID)
         {
-            if ((mActiveBuffFlags & (1u << attributeID)) == 0)
+            if (!IsBuffed(attributeID))
                 return baseValue;
 
             return mBuffers[attributeID].Buff(baseValue);
@@ -69,34 +69,25 @@
                 // additive buff; additive buffs after it then stack on the set value, e.g. Set 5
                 // then Add 3 gives 8 whatever the base.
                 case AttributeBuffMode.Set:
-                    int i;
-                    for (i = 0; i < mAllBuffs.Count; i++)
+                    int firstAdditive = mAllBuffs.FindIndex(
+                        b => b.Mode != AttributeBuffMode.Set && b.Mode != AttributeBuffMode.SetAndHold);
+
+                    // If there is no additive buff, appending directly gives the same result as a
+                    // full replay.
+                    if (firstAdditive >= 0)
                     {
-                        var currBuff = mAllBuffs[i];
-                        if (currBuff.Mode != AttributeBuffMode.Set && currBuff.Mode != AttributeBuffMode.SetAndHold)
-                        {
-                            mAllBuffs.Insert(i, buff);
-                            break;
-                        }
-                    }
-
-                    // If the loop found no additive buff, i equals Count, and appending directly
-                    // gives the same result as a full replay.
-                    if (i != mAllBuffs.Count)
-                    {
+                        mAllBuffs.Insert(firstAdditive, buff);
                         RebuildAttributeBuffer(buff.AttributeID);
                     }
                     else
                     {
                         mAllBuffs.Add(buff);
-                        mBuffers[buff.AttributeID].Add(buff);
-                        mActiveBuffFlags |= 1u << buff.AttributeID;
+                        AddToBuffer(buff);
                     }
                     break;
                 default:
                     mAllBuffs.Add(buff);
-                    mBuffers[buff.AttributeID].Add(buff);
-                    mActiveBuffFlags |= 1u << buff.AttributeID;
+                    AddToBuffer(buff);
                     break;
             }
             
@@ -114,20 +105,27 @@
             return buffRemoved;
         }
 
+        private bool IsBuffed(ushort attributeID)
+        {
+            return (mActiveBuffFlags & (1u << attributeID)) != 0;
+        }
+
+        // Feeds the buff to its attribute's buffer and marks the attribute as active. The list is
+        // left to the caller.
+        private void AddToBuffer(AttributeBuff buff)
+        {
+            mBuffers[buff.AttributeID].Add(buff);
+            mActiveBuffFlags |= 1u << buff.AttributeID;
+        }
+
         private void RebuildAttributeBuffer(ushort attributeID)
         {
-            uint bitMask = 1u << attributeID;
             mBuffers[attributeID].Clear();
             for (int i = 0; i < mAllBuffs.Count; i++)
             {
                 var buff = mAllBuffs[i];
-                {
-                    if (buff.AttributeID == attributeID)
-                    {
-                        mBuffers[attributeID].Add(buff);
-                        mActiveBuffFlags |= bitMask;
-                    }
-                }
+                if (buff.AttributeID == attributeID)
+                    AddToBuffer(buff);
             }
         }
 
